When an OSV run misbehaves there is no trace of two silent decisions in the test execution manager. A missing or ambiguous firmware manifest is passed on without comment, and library events for an unrecognised device name are discarded unseen. Both should leave a diagnostic record, and run behaviour should stay exactly as it is.

Two places in the manager make routing decisions without leaving any record. In Execute, the top level of the firmware package folder is searched for "*manifest.json". If nothing matches, manifestFileName stays empty. If several match, the first returned name is used and the rest are ignored. Either way the library gets a record that may not be what the operator expects, and nothing says so. In interlib_executionEvent, GetExecutionContext compares names case-sensitively. When an event's deviceName matches no context, the event is dropped, and the doc comment even says "without notice". A name that differs only in case, or an unexpected name from the library, leaves progress views stalled with no clue why.

The file has no logger of its own. It already writes fully qualified names such as System.Threading.Mutex, so I use System.Diagnostics.Trace.TraceWarning the same way. That needs no import and reaches whatever trace listeners the host configures. I keep every result unchanged. The first match still wins, the empty manifest name still goes to the library, and unmatched events are still not forwarded. Only a warning is written. I reshape the event handler into an early return on a null context so the warning sits on that path alone. The subscriber null check stays as it is, so having no subscriber still just does nothing. I correct the doc comment, since "dropped without notice" would no longer be true.

Edge cases: osv_event.deviceName may be null, and Trace's format handles a null argument as an empty string, so the warning cannot throw. The multiple-match warning names the count and the chosen file, because GetFiles gives no ordering guarantee. The branch where the folder does not exist is left alone, because falling back to the decoder path is intended behaviour.

Example: a context named "DriveA" receives an event with deviceName "driveA". Today it vanishes. Afterwards it still goes to no subscriber, but "OSV: dropping execution event for unknown device 'driveA'." is traced. A folder holding two manifest files still yields the first file's name, and a warning now reports "2 manifest files found". A test should check that subscribers receive nothing for unmatched names and that manifestFileName values are unchanged.

@@ -72,6 +72,14 @@
                     if ((files != null) && (files.Length > 0))
                     {
                         indevice.manifestFileName = files[0].Name;
+                        if (files.Length > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("OSV: {0} manifest files found in '{1}' for device '{2}'; using '{3}'.", files.Length, device.FwPackagePath, device.DeviceName, files[0].Name);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("OSV: no *manifest.json found in '{0}' for device '{1}'; manifest name left empty.", device.FwPackagePath, device.DeviceName);
                     }
                 }
                 else
@@ -102,12 +110,18 @@
         }
 
         /// <summary>
-        /// Events whose device name matches no context are dropped without notice.
+        /// Events whose device name matches no context are dropped; each drop is written to the
+        /// trace as a warning.
         /// </summary>
         public void interlib_executionEvent(interlib_osv_event osv_event)
         {
             TestExecutionContext context = GetExecutionContext(osv_event);
-            if ((context != null) && (OnExecutionEvent != null))
+            if (context == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("OSV: dropping execution event for unknown device '{0}'.", osv_event.deviceName);
+                return;
+            }
+            if (OnExecutionEvent != null)
             {
                 OnExecutionEvent(context.Device, osv_event);
             }
